The escort picker only ever shows the first six escort options. Rows are hard-wired to six container objects, so when the server returns more than six HuSongItem entries the rest are silently dropped and can never be chosen. Players should see every option the server offers, each in its own row in the same style and spacing as the existing ones. Picking any row should open the formation window as it does today. Reopening the popup with a shorter list must not leave stale rows visible.

Right now InitOther adds a HuSongItemProp to each of six container objects, gos[0] through gos[5], one statement per row. LoadValue then walks props, binds items[i] to row i while i is below items.Count, and hides every other row. The comment above that branch already admits the limit: rows beyond the item count are hidden, and items past the sixth are never shown. The number of selectable escort options is therefore capped by how many rows the prefab happens to contain, not by what HttpWrapper.instance.GetHuSongItems returns.

The cause is that the row list is fixed once in InitOther and never grows. LoadValue loops over props.Count, not items.Count, so any item with an index of six or more has no row to go into. Nothing reports this. The option just does not exist as far as the player is concerned.

I want the popup to make sure there is at least one row per item before binding. The first six rows stay exactly as the prefab lays them out. Any further row is a clone of the last existing row, placed one row spacing further along. I compute the spacing once in InitOther as the difference between the local positions of the first two container objects. The prefab's rows are probably a single evenly spaced column or line, so continuing that step from the last row puts row 6 where a seventh prefab row would have sat.

I considered two other approaches. The first is paging: keep six rows and add previous and next controls. That needs new objects in the prefab and click wiring that this class has no way to do today. The only input it handles is the Shadow background click and the callback passed into BindValue. The second is handing layout to a grid or scroll component, but nothing here touches one, and I would be guessing at its API. Cloning a row only uses what the file already relies on: GameObject, transforms, AddComponent, and BindValue with OnItemClick. Each cloned row therefore behaves like a prefab row. Clicking it stores the item in currentItem and opens the formation window.

The growth lives in a private helper that LoadValue calls with items.Count before its loop. It loops while props.Count is below the requested count. On each pass it takes the last entry of props, instantiates its game object, and reparents the clone under the same parent. It copies the layer, local scale and local rotation, and sets the local position to the source's local position plus the row step. Reparenting after Instantiate would otherwise leave the clone with whatever local values fall out of its world transform, so I set them explicitly. Instantiate copies the HuSongItemProp component that InitOther attached to the source row, so I fetch it with GetComponent and only add a fresh one if it is somehow missing. The new prop goes to the end of props, so the next pass clones from it and the rows keep stepping outward.

InitOther also becomes a loop over a constant of six instead of six copied statements. This keeps the rule about how many prefab rows exist in one named place. The constant must stay at six, because the container may hold objects past index 5 that are not rows, and the old code never touched those. I keep the comment about indexes 0 to 5 true and state it next to the constant.

LoadValue keeps its loop and its show or hide logic unchanged. Because the helper ran first, props.Count is now never smaller than items.Count, so the else branch only hides rows beyond the current list. I rewrite the comment so it no longer claims that items past the sixth are never shown, and it notes that clones left over from an earlier, longer list get hidden too. The header comment at the top of the file also says the list is bound to six fixed rows, which will become false, so I reword it.

Example one: the server returns eight items. Today rows 0 to 5 show items 0 to 5, and items 6 and 7 have no row. With the change, the helper clones twice. Row 6 sits at row 5's local position plus the step between rows 0 and 1, and row 7 sits one more step further. LoadValue then binds all eight rows and activates them. Clicking row 7 sets currentItem to items[7], and OnFormationGuard later sends its type and grade in the StartHuSongReq.

Example two: the same popup object is later shown with four items. props already holds eight rows, so the helper does nothing. LoadValue binds rows 0 to 3 and hides rows 4 through 7, which matches today's behaviour for the first six rows. Rows are never destroyed, so reopening with a long list again reuses the clones instead of stacking new ones. With three items and a fresh window no cloning happens at all, and rows 3, 4 and 5 are hidden as before.

Edge cases. An empty list makes the helper a no-op, and every row is hidden, as today. If a previous list hid the last row, the clone copies that inactive state, but LoadValue calls SetActive(true) on every row it binds, so that does not matter. Clones are children of the popup's own hierarchy, so they go away with it and need no separate cleanup. If the prefab's rows are really a grid rather than a line, the step from row 0 to row 1 would point the wrong way. I expect a simple list here, but that layout assumption still has to be checked against the prefab.

Nothing outside this class needs to change. The public props field stays a List<HuSongItemProp>; it may simply hold more than six entries now. DoInitShow's parameters, the formation window arguments, the filter and the request sent in OnFormationGuard are all untouched. The popup also probably sits in a panel sized for six rows. If so, the clipping or panel size may need adjusting on the prefab side once lists are long, but that is not code in this class.

A test should pin down four things. Six or fewer items create no clones. Seven items create exactly one extra row at the sixth row's position plus the first-to-second row offset, with a working click that reaches the formation window. After showing a long list, showing a short list hides every row past the short list's length. Reopening with the long list again leaves props.Count unchanged.

@@ -1,6 +1,7 @@
 /*
  * Popup for choosing what to escort into one HuBaoItem slot. DoInitShow takes the slot and a
- * refresh callback, fetches the HuSongItem list and binds it to six fixed rows. Picking a row
+ * refresh callback, fetches the HuSongItem list and binds it to one row per item; the prefab
+ * holds six rows and further rows are cloned from the last one when the list is longer. Picking a row
  * stores it in currentItem and opens the formation window, whose result comes back to
  * OnFormationGuard. That method builds a StartHuSongReq from four chosen generals, the slot
  * position and the picked item's type and grade. On success it returns to the main UI manager,
@@ -21,6 +22,12 @@
 
 	private List<HuSongItem> items;
 
+	// Number of rows laid out in the prefab, taken from container objects 0 to 5.
+	private const int BaseRowCount = 6;
+
+	// Offset between two neighbouring rows, used to place rows cloned past the prefab ones.
+	private Vector3 rowStep;
+
     private Action updateValue;
 
 
@@ -36,13 +43,14 @@
 		List<GameObject> gos = GetComponent<GameObjectContainer> ().pars;
 
 		props = new List<HuSongItemProp> ();
-		// There are exactly six rows, one per container object from index 0 to 5.
-		props.Add (gos [0].AddComponent<HuSongItemProp> ());
-		props.Add (gos [1].AddComponent<HuSongItemProp> ());
-		props.Add (gos [2].AddComponent<HuSongItemProp> ());
-		props.Add(gos[3].AddComponent<HuSongItemProp>());
-		props.Add(gos[4].AddComponent<HuSongItemProp>());
-		props.Add(gos[5].AddComponent<HuSongItemProp>());
+		// The prefab provides BaseRowCount rows, one per container object from index 0 to 5.
+		for (int i = 0; i < BaseRowCount; i++) {
+			props.Add (gos [i].AddComponent<HuSongItemProp> ());
+		}
+
+		// Rows are evenly spaced, so the gap between the first two rows is reused for every
+		// row cloned past the prefab ones.
+		rowStep = gos [1].transform.localPosition - gos [0].transform.localPosition;
 	}
 
 	protected override void DoInitShow(object[] pars, Action onFinished) {
@@ -58,9 +66,11 @@
 	}
 
 	private void LoadValue(){
+		EnsureRowCount (items.Count);
+
 		for (int i = 0; i < props.Count; i++) {
 			// Rows past the item count are hidden; with four items, rows 4 and 5 are hidden, and
-			// items past the sixth are never shown.
+			// rows cloned for an earlier, longer list are hidden as well.
 			if(i < items.Count){
 				props[i].gameObject.SetActive(true);
 
@@ -68,6 +78,29 @@
 			}else{
 				props[i].gameObject.SetActive(false);
 			}
+		}
+	}
+
+	// Clones the last row until there is one row per item, so lists longer than the prefab's
+	// rows are shown in full instead of being cut off after the sixth item.
+	private void EnsureRowCount(int count){
+		while (props.Count < count) {
+			HuSongItemProp last = props [props.Count - 1];
+			Transform source = last.transform;
+
+			GameObject row = Instantiate (last.gameObject) as GameObject;
+			row.name = last.gameObject.name + "_" + props.Count;
+			row.layer = last.gameObject.layer;
+			row.transform.parent = source.parent;
+			row.transform.localScale = source.localScale;
+			row.transform.localRotation = source.localRotation;
+			row.transform.localPosition = source.localPosition + rowStep;
+
+			HuSongItemProp prop = row.GetComponent<HuSongItemProp> ();
+			if (prop == null) {
+				prop = row.AddComponent<HuSongItemProp> ();
+			}
+			props.Add (prop);
 		}
 	}
 
